When the per-program lookup is asked for program 0 and the provider returns no table, it checks the same cache entry again and asks the provider for program 0 a second time. Program 0 should be asked for only once and then return an empty list.

The per-program PullInternalData builds the key as identifier, an underscore and programId. It checks the cache and, on a miss, calls the provider with programId. A non-null table is cached, and a null one sends it into the else branch. That branch rebuilds cacheKey from defaultProgramId, checks the cache again and calls function(defaultProgramId). This is right for program 7, but the branch never checks whether programId already is defaultProgramId. For program 0 the fallback key is the same key that just missed, and the fallback call is the same provider call that just returned null. The provider is queried twice for nothing.

Take the test subclass that calls PullInternalData("Empty" + programId, X => null, programId). Today, Pull(0) looks up Empty0_0, calls the function with 0 and gets null. It then looks up Empty0_0 a second time and calls the function with 0 again before returning an empty list. After the fix it looks up Empty0_0 once, calls the function once and returns the same empty list. Pull(7) is unchanged: it looks up Empty7_7, calls with 7, then looks up Empty7_0 and calls with 0.

The smallest correct fix is to guard the fallback itself by turning the bare else into an else that only runs when programId differs from defaultProgramId. If programId is 0 and the result is null, control falls through to the final return, which already turns a null results into an empty DataTable. That return's comment still holds, because for program 0 the default list is the null one. I prefer this to a separate early return at the top for program 0. That would duplicate the cache-and-return code, and the normal path for program 0 with a non-null table must stay exactly as it is: cached under identifier_0 and returned.

Nothing is cached on the null path now either, so a later call still asks the provider again, as before. The method's summary says only a null table triggers the fallback, so it needs a sentence saying program 0 has no fallback. A test should count provider calls for Pull(0) and expect exactly one. It should also confirm that Pull(7) still makes the second call with 0.

@@ -84,6 +84,8 @@
         /// Take identifier FeeList and program 7: the method looks up FeeList_7, and on a miss it
         /// calls the provider with 7 and caches a non-null table under FeeList_7. Only a null table
         /// triggers the fallback; an empty non-null table is cached and returned as an empty list.
+        /// Program 0 itself has no fallback: its provider is asked once, and a null table comes back
+        /// as an empty list without a second lookup under the same key.
         /// The fallback table is stored only under FeeList_0, so a later call for program 7 asks
         /// the provider for 7 again before reusing FeeList_0.
         /// </summary>
@@ -103,7 +105,9 @@
             if (results != null)
                 ToCache(cacheKey, results, Minutes);
 
-            else
+            // When programId is already the default, its table has just been asked for and was
+            // null, so the fallback would only look up the same key and call the provider again.
+            else if (programId != defaultProgramId)
             {
                 // Reusing cacheKey here puts the fallback under identifier_0, for example
                 // FeeList_0, and that entry is shared by every program without its own table.
